When the network settings editor's save button is pressed and an entry is invalid, nothing is written and the editor just stays open. The user gets no message, so the click looks like it did nothing. The save should tell the user why nothing was saved.

Today the save command's handler pushes each TextBox's text through its binding and sets hasErrors if any binding reports a ValidationError. Only when hasErrors is false does it call SaveNetworkConfig, and it throws away that method's bool result. So there are two ways to refuse a save, and both are silent. A binding error skips the call entirely. An IDataErrorInfo failure makes SaveNetworkConfig return false. In both cases the panel stays visible and nothing tells the user the click was rejected. The FOS commands in this class already give feedback when they refuse to act: they call MessageBox.Show with text and caption strings held as private fields. The network save has no such feedback.

I will follow that pattern. Two new private fields hold the text and caption, next to the FOS message fields. The handler then shows a warning box when hasErrors is true or when SaveNetworkConfig returns false. I could put the message inside SaveNetworkConfig itself. I won't, because the join tests call that method directly and assert false, then true. A modal box there would block the test and mix UI into what is otherwise plain logic. Keeping it in the command leaves SaveNetworkConfig's contract and the Model907ViewModel subscription unchanged.

The condition hasErrors || !SaveNetworkConfig() short-circuits. With a binding error, SaveNetworkConfig is still not called, exactly as before. Take a Gateway of "10.0.0" entered through the editor. Today the click leaves the panel open and shows nothing. With the change, the "Invalid network settings" warning appears and the panel stays open. Take all five entries valid. Today the write is queued and the panel closes, and that stays the same. SaveNetworkConfig returns true, so no box is shown. SaveNetworkConfig also returns false when NetConfig is null. That only happens if the save command runs before the edit command, which the panel's visibility should prevent. If it did happen, the same message would appear, which is acceptable.

The comment claiming the result is ignored becomes false, so I replace it with one that says what happens now. A test through the command is hard because of the modal box. The existing direct SaveNetworkConfig tests should keep passing unchanged.

@@ -65,6 +65,13 @@
     private string fosSwitchNotAutoText = "The switch on the 907-FOS card must be in the 'Auto' position in order to perform this command";
     private string fosSwitchNotAutoCaption = "Invalid SW position";
 
+    /// <summary>
+    /// Message shown by the network save command when an entry fails its check and nothing is
+    /// written to the card.
+    /// </summary>
+    private string netConfigInvalidText = "One or more network settings are not valid. Nothing was saved. Correct the entries and save again.";
+    private string netConfigInvalidCaption = "Invalid network settings";
+
     #endregion
 
     #region Construction
@@ -322,10 +329,12 @@
             }
 
             //make sure the fields were filled in appropriately 
-            if (!hasErrors)
+            // A refused save, whether from a binding error or from SaveNetworkConfig's own check,
+            // leaves the editor open and tells the user why nothing was written. With a binding
+            // error SaveNetworkConfig is not called at all.
+            if (hasErrors || !SaveNetworkConfig())
             {
-              // The bool result is ignored here; a refused save simply leaves the editor open.
-              SaveNetworkConfig();
+              MessageBox.Show(netConfigInvalidText, netConfigInvalidCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
           });
         }
